The friends list returned by the Facebook model is incomplete for anyone with more than one page of friends. The Graph friends edge comes back in pages, but only the first page is read today, and later pages are silently dropped. The friends screen then shows a truncated list with no sign that anything is missing. Callers should keep asking once and getting a single complete array of friends, or a single error if any page fails. Partial results should not be handed over as if they were the whole list.

Today GetFriends issues one FB.API call to "/me/friends?fields=id,name,picture". It casts result.ResultDictionary["data"] to a list and hands data.Select(ToUser).ToArray() to onFriends. Nothing looks at the rest of the response. The Graph API pages edges like this one. Alongside "data" it returns a "paging" object with "cursors" holding "before" and "after", plus a "next" link whenever another page exists. Because the code ignores "paging", a caller only ever sees the first page. Suppose the server pages at 25 and a user has 60 friends who play. Today onFriends receives 25 users. After the change it should receive all 60, gathered over three requests.

The public shape should stay the same. The friends state hands GetFriends a GotFriends callback that takes a User array, and converts each User to a Player. So the signature GetFriends(Action<User[]>, Action<string>) stays. The callback should still fire exactly once, with one array. Inside, I move the request into a private method that takes the cursor for the page it wants and a List<User> that builds up across pages. GetFriends just starts that chain with no cursor and an empty list.

The code hints at two ways to find the next page. The response carries a full "next" URL, or a cursor under paging.cursors.after. FB.API takes a Graph path, not an absolute URL, and I don't want to depend on the SDK accepting the full link. So I keep the existing path in one private constant and append "&after=" plus the cursor, escaped with Uri.EscapeDataString from System, which the file already imports. The base query already contains "?fields=...", so "&" is the right separator. The first request is therefore exactly the string sent today.

To decide whether there is another page, I use the presence of "next", not the mere presence of a cursor. The last page can still carry "cursors", and following its "after" would just cost one more request that returns empty data. The lookup goes into a small static helper beside ToUser. It uses TryGetValue all the way down, so a response without "paging" or without "cursors" simply ends the chain and does not throw. A missing "paging" is what a user with no friends in the app will likely get. Under the new code that gives one request and an empty array, the same as today.

A badly behaved response could keep claiming a next page forever. I stop in two cases. If a page comes back with no data, the chain ends even if it still claims a next page. If the server hands back the same cursor that was just requested, the chain also ends, because repeating it would loop. In both cases the callback gets whatever was collected. This is cheap and needs no arbitrary page cap. The chaining happens inside asynchronous FB.API callbacks, so each follow-up request probably starts from a fresh callback rather than a deeper stack frame. Recursion depth should not matter even for long lists.

Error handling keeps the current texts and calls. A failed page still logs "Facebook friends: {0}" with result.Error and calls onError.SafeInvoke(result.Error), then returns. I deliberately discard whatever earlier pages collected rather than passing a partial array to onFriends. A caller cannot tell a partial list from a complete one, so handing it over would recreate the silent truncation this work exists to remove. Success still goes through the plain onFriends call, as before. That means the ordering "exactly one of onFriends or onError, once" holds across any number of pages.

The comment above the data cast, saying each entry is shaped like the /me response so both paths share ToUser, stays true, because entries from every page go through ToUser. The header comment at the top of the file says GetFriends makes a single request and passes back an array or the error text. That becomes incomplete, so I rewrite it. It should say that GetFriends follows the paging cursors to the last page and reports the error of the first page that fails. OnLoginResult, the /me request and ToUser itself are untouched.

Users keep the order in which the pages arrive. Within a page they keep the order of the server's data list, because AddRange over Select preserves it. For a single-page user, the array is element-for-element what today's code produces. The caller's conversion to players therefore sees no difference there.

A test should stub FB.API responses and pin down several cases. A first page with two users, a "next" link and cursors.after "A", followed by a second page with one user and no "next", must give onFriends one array of three users. The second request must have asked for the base path plus "&after=A". A single page without "paging" must give one request and that page's users. A first page that succeeds followed by a second that fails must call onError with the second error and never call onFriends. A page that returns its own requested cursor as "after" together with "next" must terminate instead of repeating the request.

One thing still has to be checked. The ResultDictionary the SDK builds probably nests "paging" and "cursors" as IDictionary<string, object>, the same way ToUser already relies on for "picture" and "data". I cast them the same way, which keeps the file consistent. If the SDK ever changed that, ToUser would break first anyway.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook SDK. The constructor calls FB.Init, and Login asks for profile and friends
  * permissions. A successful login triggers a second Graph request for the user's id, name and
- * picture, which raises OnLoggedIn. GetFriends makes the same kind of request for friends and
- * passes back either an array of User or the error text. ToUser builds every User from a
+ * picture, which raises OnLoggedIn. GetFriends makes the same kind of request for friends,
+ * follows the Graph paging cursors until the last page, and passes back either one array of
+ * every User or the error text of the first page that fails. ToUser builds every User from a
  * dictionary whose avatar sits under picture.data.url.
  */
 using System;
@@ -20,6 +21,8 @@
             public string Name;
             public string Avatar;
         }
+
+        private const string FriendsPath = "/me/friends?fields=id,name,picture";
 
         public event Action<User> OnLoggedIn;
 
@@ -40,7 +43,15 @@
 
         public void GetFriends(Action<User[]> onFriends, Action<string> onError)
         {
-            FB.API("/me/friends?fields=id,name,picture", HttpMethod.GET, result =>
+            // The friends edge is paged, so every page is requested in turn and the users are
+            // handed over together once the last page has arrived.
+            this.RequestFriendsPage(null, new List<User>(), onFriends, onError);
+        }
+
+        private void RequestFriendsPage(string after, List<User> collected, Action<User[]> onFriends, Action<string> onError)
+        {
+            var path = after == null ? FriendsPath : FriendsPath + "&after=" + Uri.EscapeDataString(after);
+            FB.API(path, HttpMethod.GET, result =>
                 {
                     if (result.Error != null)
                     {
@@ -51,7 +62,16 @@
                     // Each entry of data is a dictionary shaped like the /me response, so both
                     // paths share ToUser.
                     var data = (List<object>)result.ResultDictionary["data"];
-                    onFriends(data.Select(ToUser).ToArray());
+                    collected.AddRange(data.Select(ToUser));
+                    // An empty page or a repeated cursor ends the walk as well, so a misbehaving
+                    // response cannot keep the requests going forever.
+                    var next = NextCursor(result.ResultDictionary);
+                    if (next == null || next == after || data.Count == 0)
+                    {
+                        onFriends(collected.ToArray());
+                        return;
+                    }
+                    this.RequestFriendsPage(next, collected, onFriends, onError);
                 });
         }
 
@@ -83,6 +103,24 @@
                 });
         }
 
+        private static string NextCursor(IDictionary<string, object> response)
+        {
+            // The last page carries no next link, even though it may still carry cursors.
+            object paging;
+            if (!response.TryGetValue("paging", out paging))
+            {
+                return null;
+            }
+            var pagingFields = (IDictionary<string, object>)paging;
+            object cursors;
+            if (!pagingFields.ContainsKey("next") || !pagingFields.TryGetValue("cursors", out cursors))
+            {
+                return null;
+            }
+            object after;
+            return ((IDictionary<string, object>)cursors).TryGetValue("after", out after) ? (string)after : null;
+        }
+
         private static User ToUser(object data)
         {
             var fields = (IDictionary<string, object>)data;
